When a notice is opened, its attachment section can leave people guessing. An attachment with a link but no name is dropped without a word, and so is one with a name but no link. If every entry is dropped, the "附件下载" heading stands over nothing. If the attachment list cannot be parsed, the notice looks as if it had no attachments at all.

Readers should be able to open unnamed attachments, see which attachments lack a download address, and be told when the list is unreadable. The heading should appear only with something beneath it. Complete entries should look as they do now.

The notice page is built as one HTML string: a head with styles, then the body of the notice, then an attachment table, then the closing tags. The attachment part loads `info.Attachments` as XML, selects `/FJLBS/item`, and writes one row per item from the `FJMC` and `LINK` children. The happy path is fine. What goes wrong is everything that is slightly off the happy path, because each of those cases ends in silence.

The loop has two separate `continue` statements, one for an empty `strFjmc` and one for an empty `strLink`. Either missing value is enough to drop the whole item. These two cases are not alike, though. An item without a name still has a working link, so dropping it takes away a file the reader could have opened. An item without a link cannot be opened, but its name still tells the reader that a document belongs to the notice and that they should ask for it.

The heading is the second problem. The opening table tag and the "附件下载：" row are appended as soon as `nodes.Count > 0`, before any item has been examined. Take a list with a single item that holds only a `LINK` of `a.doc`. The present lines append the table, append the heading, skip the item because `strFjmc` is empty, and close the table. The reader sees a heading that promises downloads and nothing below it.

The third problem is the empty `catch{}`. `LoadXml` throws on anything that is not well formed, and a link containing a bare `&`, such as `get?x=1&y=2` written without escaping, is enough to do that. Since the exception comes before anything is appended, the page ends up identical to that of a notice with no attachments. Of the three this is the most misleading, because nothing on the page hints that something is missing.

I could patch the loop where it stands, but deciding what an item amounts to and writing HTML are interleaved there, and that is exactly why the heading goes out too early. The cleaner way is to separate the two. `ReadAttachments` turns the string into a list of name and link pairs, and `AppendAttachments` writes the table once the outcome is known. `Window_Loaded` then needs a single call between the notice body and the closing tags.

There are three outcomes to carry from one step to the other: nothing to show, some items, or an unreadable list. I let `ReadAttachments` return an empty list for the first and null for the unreadable case, and I state that in a comment on each of the two methods. Both are private and static with one call between them, so a dedicated result type or an extra out parameter seems more than this needs. A small private class, `NoticeAttachment`, holds the pair, and the generic list needs `System.Collections.Generic` imported.

For an unnamed item I need some label to click on. Deriving one from the last part of the link is tempting, but a link may just as well be a script address with a query string, and the result would then look like a file name without being one. A neutral label built from the item's position in the list, `附件` plus the number, is honest and keeps two unnamed items apart. I count every item, including those that end up skipped, so the number matches the place in the stored list.

With that, the item holding only `a.doc` as its `LINK` gives a heading followed by a row whose link text is `附件1` and whose `href` is `a.doc`. If it stood second, after a complete item, the label would be `附件2`. An item with only an `FJMC` of `报表.xls`, which is skipped today, gives a row with the plain text `报表.xls` followed by `（无下载地址）`. I put that remark in a span with the existing `mc` class, which the style block already colours grey inside the table, so no new style rule is required.

An item with neither value still has nothing to say, so it is skipped as before. The difference is that a list made up only of such items now yields an empty result, and `AppendAttachments` returns before writing the heading. The same goes for well-formed XML with no `/FJLBS/item` nodes, which shows no attachment section today and shows none afterwards.

For the unreadable list I keep the heading and put one row beneath it, `附件列表无法读取`. The `try` now covers only `LoadXml`, which is the call that depends on the quality of the stored text. I keep the catch unrestricted instead of narrowing it to `XmlException`: today no failure in this section stops the notice from being displayed, and a notice body that can be read matters more than its attachment list. I do not put the exception text on the page, since it would mean nothing to the person reading the notice.

One input needs care here. A string of nothing but spaces passes the present `IsNullOrEmpty` check, fails in `LoadXml`, and is swallowed. If I sent it down the new path unchanged, such a notice would suddenly claim that its attachment list is unreadable. So `ReadAttachments` treats null, empty and blank strings alike, as no attachments. I use `Trim().Length` for that, which does not depend on a newer framework version.

I also trim the name and the link when reading them. A child element that holds only blanks then counts as missing instead of yielding an invisible link, and surrounding line breaks from formatted XML do not end up in the `href`. For a complete item without such padding, the row comes out with the same markup as now: same format string, same attribute encoding for the link, same HTML encoding for the name, same `target`. The heading text and the table class stay too.

Nothing changes for whoever opens the window. The information view model creates it with `new NoticeWindow(info.ID)`, and the constructor keeps its single `long` parameter. `Window_Loaded` keeps its name and signature, which matters because the markup probably refers to it. The stored attachment format is only read, with the same element names, so nothing has to change where the lists are produced.

A test should pin down the generated HTML for a handful of inputs, probably by reaching the two static methods through reflection or by checking the page in the window. The cases worth having are a complete item, which must match today's row exactly; an item with only a link in second position, which must read `附件2`; an item with only a name; an item with neither, alone in its list, which must produce no heading; a list with a bare `&`, which must show the unreadable row; and a blank string, which must show nothing. Order matters as well: rows should follow the order of the items in the XML.

@@ -17,6 +17,7 @@
 
 namespace TELLAFEN.UserControls {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -89,6 +90,14 @@
     public partial class NoticeWindow : TELLAFEN.Controls.PopupWindow {
         private long id;
         private Entity.Infomation info;
+
+        // 附件列表中的一项
+        private sealed class NoticeAttachment
+        {
+            public string Name;
+            public string Link;
+        }
+
         public NoticeWindow(long id)
         {
             this.id = id;
@@ -96,6 +105,45 @@
             this.ToolbarCommands.Add(CloseCommand);
             this.CommandBindings.Add(new CommandBinding(CloseCommand, (o, e) => this.Close(), (o, e) => e.CanExecute = true));
         }
+        // 解析附件列表；内容无法解析时返回 null
+        private static List<NoticeAttachment> ReadAttachments(string xml)
+        {
+            List<NoticeAttachment> items = new List<NoticeAttachment>();
+            if (xml == null || xml.Trim().Length == 0)
+                return items;
+
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(xml);
+            }
+            catch
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (XmlNode node in xdoc.SelectNodes("/FJLBS/item"))
+            {
+                position++;
+                string name = ReadChild(node, "FJMC");
+                string link = ReadChild(node, "LINK");
+                // 名称和地址都没有的项没有可显示的内容
+                if (name.Length == 0 && link.Length == 0)
+                    continue;
+                if (name.Length == 0)
+                    name = "附件" + position;
+                items.Add(new NoticeAttachment { Name = name, Link = link });
+            }
+            return items;
+        }
+
+        private static string ReadChild(XmlNode node, string childName)
+        {
+            XmlElement child = node[childName];
+            return child == null ? string.Empty : child.InnerText.Trim();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TELLAFEN.AppCode.ServiceRetriever serviceRetriever = new TELLAFEN.AppCode.ServiceRetriever();
@@ -122,44 +170,36 @@
             sb.Append(@"<html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" /><style type=""text/css"">body{font-size:13px;margin:0 auto;padding:5px;overflow:auto;zoom:1}.table{border-collapse:collapse;border:0;width:100%;margin-top:100px;font-size:12px;}.table .mc{color: #787878}.table a:link{font-size:12px;text-decoration:none;}.table td{line-height:20px;}</style></head><body>");
 
             sb.Append(info.Body);
-            if (!string.IsNullOrEmpty(info.Attachments))
-            {
-                XmlDocument xdoc = new XmlDocument();
-                try
-                {
-                    xdoc.LoadXml(info.Attachments);
-                    XmlNodeList nodes = xdoc.SelectNodes("/FJLBS/item");
-                    if (nodes != null && nodes.Count > 0)
-                    {
-                        sb.Append("<table class=\"table\">");
-                        sb.Append("<tr><td class=\"mc\">附件下载：</td></tr>");
-                        string strFjmc,strLink;
-                        foreach(XmlNode zNode in nodes)
-                        {
-                            strFjmc=string.Empty;
-                            strLink=string.Empty;
-                            if(zNode["FJMC"]!=null)
-                            {
-                                strFjmc=zNode["FJMC"].InnerText;
-                            }
-                            if(string.IsNullOrEmpty(strFjmc))
-                                continue;
-                            if(zNode["LINK"]!=null)
-                            {
-                                strLink=zNode["LINK"].InnerText;
-                            }
-                            if(string.IsNullOrEmpty(strLink))
-                                continue;
-                            sb.AppendFormat("<tr><td><a href=\"{0}\" target=\"_blank\">{1}</a></td></tr>",HttpUtility.HtmlAttributeEncode(strLink),HttpUtility.HtmlEncode(strFjmc));
-                        }
-                        sb.Append("</table>");
-                    }
-                }
-                catch{}
-            }
+            AppendAttachments(sb, ReadAttachments(info.Attachments));
             sb.Append(@"</body></html>");
             
             wbBody.NavigateToString(sb.ToString());
         }
+
+        // 输出附件区域；items 为 null 表示附件列表无法读取
+        private static void AppendAttachments(StringBuilder sb, List<NoticeAttachment> items)
+        {
+            if (items != null && items.Count == 0)
+                return;
+
+            sb.Append("<table class=\"table\">");
+            sb.Append("<tr><td class=\"mc\">附件下载：</td></tr>");
+            if (items == null)
+            {
+                sb.Append("<tr><td>附件列表无法读取</td></tr>");
+            }
+            else
+            {
+                foreach (NoticeAttachment item in items)
+                {
+                    string name = HttpUtility.HtmlEncode(item.Name);
+                    if (item.Link.Length > 0)
+                        sb.AppendFormat("<tr><td><a href=\"{0}\" target=\"_blank\">{1}</a></td></tr>", HttpUtility.HtmlAttributeEncode(item.Link), name);
+                    else
+                        sb.AppendFormat("<tr><td>{0}<span class=\"mc\">（无下载地址）</span></td></tr>", name);
+                }
+            }
+            sb.Append("</table>");
+        }
     }
 }
